The deck status can only be read and written one boolean at a time. Code that wants the whole state, for example to compare two moments, must name every flag itself. Code that moves the deck from one state to another must remember to clear each old flag, or the status claims two states at once. Callers should be able to get all the boolean flags of a status as one value, and set them all from such a value. Existing implementers and callers must keep working unchanged, and the raw status bytes and tape direction must stay independent of this.

ICtrlVtrStatus describes the deck as a set of separate booleans, each with its own getter and setter, plus the raw Status bytes and TapeDirection. The comment inside IsCassetteOut says it directly: each flag is one part of the deck status. Nothing in the interface offers the sum of those parts. Whoever needs the complete state has to assemble it by hand from twenty properties.

The write side is where this hurts most. Take a status whose only true flag is IsPlay. A caller that sets IsStop to true and does nothing else leaves both flags true, assuming the properties are plain storage. The interface has no operation that means "the state is now exactly this", so each writer has to know every flag that might still be set and clear it individually.

The read side has a milder form of the same problem. To find out what differs between two moments, a caller must copy twenty booleans somewhere and compare them pair by pair. If one flag is forgotten, the compiler says nothing and that flag is simply never noticed. A single combined value turns the comparison into one operator, and an exclusive or of two such values gives exactly the flags that differ.

The obvious place for a new operation would be the interface itself, but a new member there forces every implementing class to supply it. ICtrlVtrStatusPrivate derives from ICtrlVtrStatus, and the factory creates instances through the interface type, so at least one implementation probably sits behind them. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I do not want to assume for this project.

Extension methods on ICtrlVtrStatus solve this without touching the contract. GetFlags and SetFlags use only the properties that the interface already declares, so every implementation gets them for free. VtrInfo exposes its Status property as ICtrlVtrStatus, so the methods can be called directly on what it returns. Code that keeps using the individual properties compiles and behaves as it does now, because no property changes its name, type or accessors.

For the combined value I choose an enumeration marked with the Flags attribute, CtrlVtrStatusFlags, rather than an array of booleans or a small class. It compares by value, it combines with the usual operators, and its ToString names the flags that are set. The members keep the property names without the Is prefix, so the link between IsCueUpComplete and CueUpComplete needs no explanation. None stands for a status in which no flag is true.

Another possibility would be to use the raw Status bytes as the combined value, since they already travel as one object. I reject that, because the existing comment warns that the bytes may not agree with the flags if only one side is written. Deriving flags from bytes would also tie this code to the byte layout of the deck protocol, which the interface does not describe. The bit positions in CtrlVtrStatusFlags are therefore my own numbering, and the summary of the enumeration says so, to stop anyone from casting it to protocol bytes.

With the new methods, the earlier example becomes visible and easy to correct. When IsPlay and IsStop are both true and everything else is false, GetFlags returns Play combined with Stop, which is 0x00000200 plus 0x00040000, so 0x00040200. Calling SetFlags with CtrlVtrStatusFlags.Stop then writes false to IsPlay and true to IsStop, and a following GetFlags returns 0x00040000 alone.

SetFlags has to assign all twenty properties, including the ones that become false. If it only switched on the flags it receives, it would reproduce the leftover IsPlay from the example. The consequence is that a caller who wants to change a single flag should keep using the property, or read the value first and modify it. SetFlags with None is a legitimate call and clears every flag. A bit outside the defined members matches none of the masks and is ignored.

Status and TapeDirection stay out of both methods. The tape direction is not a boolean, and folding it into the same value would blur what the flags mean. The raw bytes are the more delicate case: after SetFlags they still hold whatever they held before, so the disagreement described in the comment can arise through this route too. I extend that comment to say that GetFlags does not read the bytes and SetFlags does not write them, and I put a short remark on TapeDirection as well.

Neither method is atomic. GetFlags reads twenty properties one after another, and SetFlags writes them in the same manner. If another thread updates the same status in between, the result can mix old and new flags. Code that reads the properties individually has the same exposure today, so this is no worse than before, but whether callers hold a lock around a status update still has to be checked before anyone relies on the value as a consistent snapshot.

The new weak point is upkeep. A flag added to the interface later would compile without appearing in the enumeration or in the two methods, and it would then be silently missing from the combined value. The comment at the first flag is where a maintainer starts reading, so I add the reminder there. Inside the two methods I keep the same order as in the enumeration, with one flag per line, which makes a gap easy to spot.

For GetFlags, a small private helper returns either the given flag or None, so that the method remains one expression with a line for each property. Twenty separate if statements would do the same job with far more braces. SetFlags needs no helper, since a mask test compared with zero already yields the boolean that each property expects. The Flags attribute lives in the System namespace, which is why the file gains that using directive.

A test should go through the twenty flags one by one: set a single property to true, expect GetFlags to return exactly the matching member, then pass that member to SetFlags on a status where every flag is true and expect only that property to remain true. This catches a swapped pair or a missing line in either direction. Two further cases are worth having: None must give twenty false properties, and a call to SetFlags must leave the Status array and TapeDirection exactly as they were.

@@ -1,7 +1,38 @@
+using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+    /// <summary>
+    /// Flags of ICtrlVtrStatus combined in one value.
+    /// The bit positions are local to this enumeration: they are not the layout of the raw status bytes.
+    /// </summary>
+    [Flags]
+    internal enum CtrlVtrStatusFlags
+    {
+        None = 0x00000000,
+        CassetteOut = 0x00000001,
+        CueUpComplete = 0x00000002,
+        EditMode = 0x00000004,
+        FastForward = 0x00000008,
+        HardError = 0x00000010,
+        Jog = 0x00000020,
+        Local = 0x00000040,
+        Locked = 0x00000080,
+        NoCtrl = 0x00000100,
+        Play = 0x00000200,
+        PrerollOrCueUp = 0x00000400,
+        Record = 0x00000800,
+        ReferenceVideoMissing = 0x00001000,
+        Rewind = 0x00002000,
+        Search = 0x00004000,
+        Shuttle = 0x00008000,
+        StandByOn = 0x00010000,
+        Still = 0x00020000,
+        Stop = 0x00040000,
+        Var = 0x00080000
+    }
+
     /// <summary>
     /// Interface ICtrlVtrStatus
     /// </summary>
@@ -14,6 +45,8 @@
         {
             // Each flag below is one part of the deck status; Status holds the raw status bytes
             // beside them.
+            // A new flag also needs a member in CtrlVtrStatusFlags and a line in both GetFlags
+            // and SetFlags.
             get;
             set;
         }
@@ -195,18 +228,84 @@
         byte[] Status
         {
             // These raw bytes may not agree with the flags above if only one side is written.
+            // GetFlags does not read them and SetFlags does not write them.
             get;
             set;
         }
         
         /// <summary>
-        /// Attribut du Vtr TapeDirection
+        /// Attribut du Vtr TapeDirection (not part of CtrlVtrStatusFlags)
         /// </summary>
         CIPRemoteConstants.VtrTapeDirection TapeDirection
         {
             // The direction in which the tape is moving.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the flags of ICtrlVtrStatus as one value
+    /// </summary>
+    internal static class CtrlVtrStatusExtensions
+    {
+        /// <summary>
+        /// Returns all the flags that are true in the status
+        /// </summary>
+        internal static CtrlVtrStatusFlags GetFlags(this ICtrlVtrStatus _status)
+        {
+            return FlagIf(_status.IsCassetteOut, CtrlVtrStatusFlags.CassetteOut)
+                | FlagIf(_status.IsCueUpComplete, CtrlVtrStatusFlags.CueUpComplete)
+                | FlagIf(_status.IsEditMode, CtrlVtrStatusFlags.EditMode)
+                | FlagIf(_status.IsFastForward, CtrlVtrStatusFlags.FastForward)
+                | FlagIf(_status.IsHardError, CtrlVtrStatusFlags.HardError)
+                | FlagIf(_status.IsJog, CtrlVtrStatusFlags.Jog)
+                | FlagIf(_status.IsLocal, CtrlVtrStatusFlags.Local)
+                | FlagIf(_status.IsLocked, CtrlVtrStatusFlags.Locked)
+                | FlagIf(_status.IsNoCtrl, CtrlVtrStatusFlags.NoCtrl)
+                | FlagIf(_status.IsPlay, CtrlVtrStatusFlags.Play)
+                | FlagIf(_status.IsPrerollOrCueUp, CtrlVtrStatusFlags.PrerollOrCueUp)
+                | FlagIf(_status.IsRecord, CtrlVtrStatusFlags.Record)
+                | FlagIf(_status.IsReferenceVideoMissing, CtrlVtrStatusFlags.ReferenceVideoMissing)
+                | FlagIf(_status.IsRewind, CtrlVtrStatusFlags.Rewind)
+                | FlagIf(_status.IsSearch, CtrlVtrStatusFlags.Search)
+                | FlagIf(_status.IsShuttle, CtrlVtrStatusFlags.Shuttle)
+                | FlagIf(_status.IsStandByOn, CtrlVtrStatusFlags.StandByOn)
+                | FlagIf(_status.IsStill, CtrlVtrStatusFlags.Still)
+                | FlagIf(_status.IsStop, CtrlVtrStatusFlags.Stop)
+                | FlagIf(_status.IsVar, CtrlVtrStatusFlags.Var);
+        }
+
+        /// <summary>
+        /// Writes every flag of the status: the flags absent from the value become false
+        /// </summary>
+        internal static void SetFlags(this ICtrlVtrStatus _status, CtrlVtrStatusFlags _flags)
+        {
+            _status.IsCassetteOut = (_flags & CtrlVtrStatusFlags.CassetteOut) != 0;
+            _status.IsCueUpComplete = (_flags & CtrlVtrStatusFlags.CueUpComplete) != 0;
+            _status.IsEditMode = (_flags & CtrlVtrStatusFlags.EditMode) != 0;
+            _status.IsFastForward = (_flags & CtrlVtrStatusFlags.FastForward) != 0;
+            _status.IsHardError = (_flags & CtrlVtrStatusFlags.HardError) != 0;
+            _status.IsJog = (_flags & CtrlVtrStatusFlags.Jog) != 0;
+            _status.IsLocal = (_flags & CtrlVtrStatusFlags.Local) != 0;
+            _status.IsLocked = (_flags & CtrlVtrStatusFlags.Locked) != 0;
+            _status.IsNoCtrl = (_flags & CtrlVtrStatusFlags.NoCtrl) != 0;
+            _status.IsPlay = (_flags & CtrlVtrStatusFlags.Play) != 0;
+            _status.IsPrerollOrCueUp = (_flags & CtrlVtrStatusFlags.PrerollOrCueUp) != 0;
+            _status.IsRecord = (_flags & CtrlVtrStatusFlags.Record) != 0;
+            _status.IsReferenceVideoMissing = (_flags & CtrlVtrStatusFlags.ReferenceVideoMissing) != 0;
+            _status.IsRewind = (_flags & CtrlVtrStatusFlags.Rewind) != 0;
+            _status.IsSearch = (_flags & CtrlVtrStatusFlags.Search) != 0;
+            _status.IsShuttle = (_flags & CtrlVtrStatusFlags.Shuttle) != 0;
+            _status.IsStandByOn = (_flags & CtrlVtrStatusFlags.StandByOn) != 0;
+            _status.IsStill = (_flags & CtrlVtrStatusFlags.Still) != 0;
+            _status.IsStop = (_flags & CtrlVtrStatusFlags.Stop) != 0;
+            _status.IsVar = (_flags & CtrlVtrStatusFlags.Var) != 0;
+        }
+
+        private static CtrlVtrStatusFlags FlagIf(bool _isSet, CtrlVtrStatusFlags _flag)
+        {
+            return _isSet ? _flag : CtrlVtrStatusFlags.None;
         }
     }
 }
